The tests for the sides option only move a document from one-sided to two-sided. Nothing checks that choosing one-sided switches duplex off inside a PCL or PostScript document, so a job could keep printing on both sides of the paper unnoticed. Please cover that direction for PCL and PostScript, both for jobs that carry a PJL header and for plain jobs without one. Please also cover the missing two-sided variants: short edge for PCL behind a header, and long edge for PostScript where the tumble setting is present. All existing checks stay as they are.

The sides theory feeds a header plus a document through Change and compares the whole output. Its three rows all start from a one-sided document: the PCL row begins with l0S, the PCL XL row changes two bytes for long edge, and the PostScript row begins with /Duplex false. Each ends in a two-sided form. A changer that knew how to switch duplex on but ignored a request to switch it off inside the document would satisfy every one of them.

That matters because the document can carry its own duplex setting. If the header says DUPLEX=OFF while the PCL behind it still says l1S, the device may well follow the later command, and the user gets paper printed on both sides after asking for one. Other cases probably pin what happens to the DUPLEX line in the header, so the document is where I want the new weight, with the header checked alongside it.

I considered adding one-sided rows to the existing theory, but its expected header is built by inserting DUPLEX=ON and a binding before the ENTER line, with long edge as the fallback for anything that is not short edge. A one-sided row would get the wrong expectation there, and teaching that expression a third outcome would make it harder to read. A separate theory whose job already contains DUPLEX and BINDING lines is clearer, and it states the realistic situation: a driver has produced a two-sided job and the user overrides it.

For one concrete input, take PCL with l1S behind a header with DUPLEX=ON. Today no row of the sides theory has such a document. With the new theory the output must contain DUPLEX=OFF in the header and l0S in the document, so a changer that left l1S alone fails on the comparison. I also start from l2S, because short edge is a distinct value and a replacement that only recognises l1S would miss it. The PostScript row goes from /Duplex true to /Duplex false and keeps /Tumble false, which avoids claiming anything about what one-sided should do to a tumble that is true.

The two-sided theory gets two more rows, since its present ones tie each language to a single edge. PCL with short edge must turn l0S into l2S, the value already expected for the job without PJL. PostScript with long edge must turn /Duplex false /Tumble false into /Duplex true /Tumble false. At present the only PostScript row there wants both flags true, so code that always set both would pass it; the new row rejects that. Both fit the existing header expectation without touching it.

Jobs without PJL deserve their own one-sided checks, because there the language comes from the Pdl handed to the copy and not from an ENTER line. I use Pdl.Pcl5 and Pdl.Ps3 and compare the full output, so the same assertion also shows that no header appears. I keep these as two facts, one job each, in the manner of the neighbouring tests; a failure then names the language directly.

I leave PCL XL out of this work. Its existing row encodes the setting in raw bytes and only shows long edge, so the value for short edge does not follow from it, and I would rather have the whole set of byte values confirmed together than pin a guess. The comment at the top of the class should therefore say that the one-sided cases cover PCL and PostScript, so nobody assumes more than is there.

The expectations follow from the current rows read in the opposite direction, but the changer's handling of one-sided documents still has to be confirmed by running them. If a case fails, that points to a genuine fault in the changer, and the expectation should not be softened to suit it. Only tests and a comment are involved, so nothing changes for callers of PjlChanger.

@@ -2,8 +2,9 @@
  * Runs PjlChanger over small jobs in memory and compares the output text. One set of cases checks
  * how PJL SET lines are changed, added or left alone for copies, sides and colour. Another checks
  * how the duplex setting inside the PCL, PCL XL or PostScript document is changed for the language
- * named in the ENTER line. The last cases check that other bytes survive and that a job without
- * PJL gets no header added.
+ * named in the ENTER line, and a further set how OneSided turns it off again in PCL and
+ * PostScript. The last cases check that other bytes survive and that a job without PJL gets no
+ * header added, whichever way its sides are changed.
  */
 using System;
 using System.IO;
@@ -60,9 +61,11 @@
         /// <summary>
         /// With Pdl.Unknown the document language is taken from the ENTER line. The PCL XL case
         /// changes two bytes of the stream, and short edge sets both Duplex and Tumble to true in
-        /// PostScript.
+        /// PostScript, while long edge leaves Tumble false.
         /// </summary>
         [Theory]
+        [InlineData("PCL", "\u001bE\u001b&l0SHello\f", SidesOption.TwoSidedShortEdge, "\u001bE\u001b&l2SHello\f")]
+        [InlineData("POSTSCRIPT", "%!PS\n<< /Duplex false /Tumble false >> setpagedevice\n", SidesOption.TwoSidedLongEdge, "%!PS\n<< /Duplex true /Tumble false >> setpagedevice\n")]
         [InlineData("PCL", "\u001bE\u001b&l0SHello\f", SidesOption.TwoSidedLongEdge, "\u001bE\u001b&l1SHello\f")]
         [InlineData("PCLXL", ") HP-PCL XL\r\n\u00c0\u0000\u00f8\u0034\u0043", SidesOption.TwoSidedLongEdge, ") HP-PCL XL\r\n\u00c0\u0001\u00f8\u0035\u0043")]
         [InlineData("POSTSCRIPT", "%!PS\n<< /Duplex false /Tumble false >> setpagedevice\n", SidesOption.TwoSidedShortEdge, "%!PS\n<< /Duplex true /Tumble true >> setpagedevice\n")]
@@ -75,6 +78,24 @@
             // In the expected output the header gets DUPLEX=ON and the binding for the chosen
             // sides inserted just before the ENTER line.
             Assert.Equal(header.Replace("\r\n@PJL ENTER", "\r\n@PJL SET DUPLEX=ON\r\n@PJL SET BINDING=" + (sides == SidesOption.TwoSidedShortEdge ? "SHORTEDGE" : "LONGEDGE") + "\r\n@PJL ENTER") + expected, changed);
+        }
+
+        /// <summary>
+        /// The way back: the header and the document both ask for two sides, and OneSided has to
+        /// turn duplex off in both. The BINDING line is kept.
+        /// </summary>
+        [Theory]
+        [InlineData("PCL", "\u001bE\u001b&l1SHello\f", "\u001bE\u001b&l0SHello\f")]
+        [InlineData("PCL", "\u001bE\u001b&l2SHello\f", "\u001bE\u001b&l0SHello\f")]
+        [InlineData("POSTSCRIPT", "%!PS\n<< /Duplex true /Tumble false >> setpagedevice\n", "%!PS\n<< /Duplex false /Tumble false >> setpagedevice\n")]
+        public void OneSidedTurnsDuplexOffInTheDocumentToo(string language, string document, string expected)
+        {
+            var start = TestJobs.Uel + "@PJL JOB\r\n@PJL SET DUPLEX=";
+            var rest = "\r\n@PJL SET BINDING=LONGEDGE\r\n@PJL ENTER LANGUAGE=" + language + "\r\n";
+
+            var changed = Change(start + "ON" + rest + document, new PrintOptions { Sides = SidesOption.OneSided });
+
+            Assert.Equal(start + "OFF" + rest + expected, changed);
         }
 
         [Fact]
@@ -101,6 +122,22 @@
             Assert.Equal("\u001bE\u001b&l2SHello\f", changed);
         }
 
+        [Fact]
+        public void APclJobWithoutPjlCanBeMadeOneSided()
+        {
+            var changed = Change("\u001bE\u001b&l1SHello\f", new PrintOptions { Sides = SidesOption.OneSided }, Pdl.Pcl5);
+
+            Assert.Equal("\u001bE\u001b&l0SHello\f", changed);
+        }
+
+        [Fact]
+        public void APostScriptJobWithoutPjlCanBeMadeOneSided()
+        {
+            var changed = Change("%!PS\n<< /Duplex true >> setpagedevice\n", new PrintOptions { Sides = SidesOption.OneSided }, Pdl.Ps3);
+
+            Assert.Equal("%!PS\n<< /Duplex false >> setpagedevice\n", changed);
+        }
+
         public void Dispose()
         {
             _jobs.Dispose();
